On touch devices the left stick never steers or accelerates a car: while the player is driving, it keeps sending on-foot movement, so driving works only through the on-screen car buttons. Players who prefer stick driving should be able to opt in, so that in a car the stick controls throttle and steering the way the keyboard does. The current behaviour must stay the default.

Right now `LeftStickChanged` passes every touch stick value straight to `_moveCommand`, and its comment says it does so even while in a car. The keyboard path is different. `LeftAccelerationChanged` checks `WorldInteractionController.CarController`, and in a car it sends the same vector to `_moveCarCommand` for throttle from y and to `_rotateCarCommand` for steering from x. The gamepad has its own car split as well. Touch is the only input family where the stick is fixed to on-foot movement, which leaves the discrete car buttons as the only way to drive on a phone.

I want this to be a switch and not a new default. The HUD car widget already binds `LeftRotateCarClicked`, `MoveForwardCarClicked` and `MoveBackCarClicked`, and some players will want to keep using them. Changing `LeftStickChanged` outright would alter what `InputController` gets today. So I'm adding a public boolean property, `TouchStickDrivesCar`, that is false by default. A settings screen or the HUD can set it, and no existing caller has to change. It is not set in `Initialize`, so the choice survives a re-initialisation when the player is replaced. For the driving itself I copy the keyboard behaviour rather than the gamepad split. The touch layout has only one stick meant for movement, and its right stick already rotates the on-foot view.

To avoid having two copies of the "throttle plus steering from one vector" logic, I'm moving the pair of calls from `LeftAccelerationChanged` into a private helper. The keyboard path and the opted-in touch path will both use it. The keyboard behaviour stays exactly the same: the same two commands, in the same order, with the same value. `RightStickChanged` stays as it is, because the request is only about the left stick. The comment on `LeftStickChanged` currently says "always drives on-foot movement", which will no longer be true, so it needs rewording.

Take an example with the player in a car and the stick pushed to (0.5, 1). Today `_moveCommand` receives (0.5, 1) and the car gets nothing. With the option on, `_moveCarCommand` and `_rotateCarCommand` both receive (0.5, 1), which gives full throttle and half steering, just as the keyboard would. With the option off, or with the player on foot, the result is identical to today. The stick also reports a nullable value, so a release may arrive as null. The car commands already accept `Vector2?` from the keyboard path, so null passes through to them. I still need to check that they treat it as "no input" the way the joystick path's null seems to assume. Another edge case is a player who enters a car with the stick held. The last on-foot value was already sent to `_moveCommand`, and that will probably persist until the stick changes, just as it does today.

A test should check four cases. With the flag off, a stick value in a car goes only to on-foot movement. With the flag on, the same value reaches both car commands. On foot, the flag makes no difference. And `LeftAccelerationChanged` still drives the car exactly as before.

@@ -34,6 +34,13 @@
         private BaseCommand _bButtonCommand;
         private PlayerViewController _playerViewController;
 
+        /// <summary>
+        /// When true, the touch left stick drives the car while the player is in one, taking
+        /// throttle from y and steering from x as the keyboard does. Off by default, so the car is
+        /// driven with the on-screen car buttons. Kept across calls to Initialize.
+        /// </summary>
+        public bool TouchStickDrivesCar { get; set; }
+
         public InputPlayerBinder()
         {
         }
@@ -206,11 +213,20 @@
         }
 
         /// <summary>
-        /// The touch left stick always drives on-foot movement, even while in a car.
+        /// The touch left stick drives on-foot movement. While in a car it drives the car only if
+        /// TouchStickDrivesCar is set; otherwise it keeps moving on foot.
         /// </summary>
         public void LeftStickChanged(Vector2? value)
         {
-            this._moveCommand.Run(value);
+            if (this.TouchStickDrivesCar
+                && this._playerViewController.WorldInteractionController.CarController != null)
+            {
+                this.DriveCar(value);
+            }
+            else
+            {
+                this._moveCommand.Run(value);
+            }
         }
 
         public void RightStickChanged(Vector2 value)
@@ -229,9 +245,14 @@
             }
             else
             {
-                this._moveCarCommand.Run(value);
-                this._rotateCarCommand.Run(value);
-            }
+                this.DriveCar(value);
+            }
+        }
+
+        private void DriveCar(Vector2? value)
+        {
+            this._moveCarCommand.Run(value);
+            this._rotateCarCommand.Run(value);
         }
 
         /// <summary>
